Reading and writing many rows is awkward with the SQLite helpers. A query always loads its whole result into a list before the caller sees the first row, and there is no way to run one statement for a set of rows without a separate command for each.

Callers should be able to go through results one row at a time, and to apply a statement to many rows as a unit, in their own transaction or a fresh one, and learn the total rows affected. Rows with differing columns must be refused with an ArgumentException. Existing helpers must behave as they do today.

The helpers have one shape for reading and one for writing, and both suit small work. QueryRows fills a local list called results, adds a dictionary per row inside the reader loop and returns the list when the reader is exhausted. On the writing side, the header comment says it plainly: each command is created and disposed within a single call. Neither shape holds up when the number of rows grows.

On the reading side the cost is memory and latency. A caller who wants to look at each row once, or to stop at the first one that matters, still pays for a dictionary per row of the entire result, all alive together. The loop already builds exactly one row at a time; the only thing that forces full materialisation is the results.Add call and the return after the loop.

On the writing side, a caller with a thousand rows has to build the parameters for each row by hand and issue a thousand separate commands. Unless that caller also opens a transaction, SQLite commits each statement on its own, which is slow and leaves a half-applied set behind when one row fails. All-or-nothing behaviour is the more important half of this for me; the speed follows from it.

For reading, I turn the existing loop into an iterator, StreamRows, and let QueryRows copy that iterator into a list. The alternative is a second loop next to the first, but then two places decide how a row is built, including what happens to SQL NULL and to duplicate column names. With one loop, a row from StreamRows and a row from QueryRows are the same by construction. QueryRows still runs the whole query before it returns, still raises any database error from inside that call, and still gives an empty list when nothing matches.

An iterator has different timing, so the summary has to say so. Calling StreamRows does nothing to the database; the query runs when enumeration starts, and runs again if the result is enumerated twice. The connection has to stay open meanwhile. The using blocks stay around the yield, so a foreach that breaks out early still disposes the reader and the command through the enumerator. Someone who drives the enumerator by hand has to dispose it, as with any iterator.

For writing, I add ExecuteBatch, which takes the statement and a sequence of column-name-to-value dictionaries. I choose that type rather than a sequence of DbParameter arrays because it is already the shape in which rows come out of this class, and because CreateParameter already takes a bare name and adds SQLiteStatements.ParameterPrefix itself. A row key such as id therefore becomes the prefixed parameter without the caller knowing the prefix.

There are two overloads. The short one begins a transaction, runs the rows and commits; if anything throws, Commit is never reached and disposing the transaction rolls the work back. The longer one takes a DbTransaction the caller already holds and neither commits nor rolls back, which fits the rule in the header that the caller owns what it supplies. It also lets several batches, or a batch and a few single statements, succeed or fail together. The short overload delegates to the long one, so the row loop exists once.

Within a batch I keep a single command and reuse its parameters. The first row settles the names, and every later row only assigns new values. That needs a way to give an existing parameter a value and a type, while today the type selection sits inside CreateParameter, right after the name is set. I move that selection into a private SetParameterValue and have CreateParameter call it, so the branches themselves stay as they are and single parameters come out exactly as before.

Setting the type on each row matters, not just the value. Take two rows for an update with level and id: the first is id 1 with level "gold", the second is id 2 with level null. On the first row the level parameter is created with DbType.String and the value "gold". On the second, SetParameterValue takes the null branch and sets DbType.Object. Had I only replaced the value, the parameter would carry a type left over from the previous row, and a column that mixes strings and integers would be described wrongly.

With the present lines, those two rows mean four CreateParameter calls by the caller and two commands, and if the second fails the first stays applied unless the caller arranged a transaction. With the new ones, one ExecuteBatch call creates two parameters and one command, executes it twice and returns 2 if each id matches one record. If the second execution throws, the short overload leaves neither row applied.

Reuse brings one real hazard: a later row that lacks a column would silently keep the value of the row before it. If the second row above held only id 2, it would be written with level "gold", which is wrong data with no error. RebindRow therefore compares the column count and looks up every key, and throws an ArgumentException when either check fails. Equal counts plus every key found means the sets of names match. Binding null for the missing column is the other option, but that guesses at intent and could wipe a value. Names are compared exactly, so Id and id count as different columns.

The smaller edges come out reasonably. An empty sequence executes nothing and returns 0, although the short overload still begins and commits an empty transaction. The sequence is consumed lazily, so the output of StreamRows can feed a batch directly. In that case the foreach disposes the source reader before Commit runs, and also before the rollback when a row fails, so no reader from that source is still open when the transaction ends.

Existing callers mostly pass a connection and a finished statement to ExecuteNonQuery, and nothing they rely on moves: every present signature stays, and the new members are additions. The header comment needs adjusting, because with a streamed query the command lives for one enumeration rather than for one call, and the description of what the helpers do is otherwise incomplete.

Tests should pin down that QueryRows and StreamRows give equal rows for the same query, that StreamRows runs nothing until it is enumerated, and that breaking out early releases the reader. For batches I want a case whose column goes from a string to null, one where a later row violates a constraint and the table is left untouched, one with a missing column and one with a renamed column that both throw, and one where the caller's transaction is rolled back after a successful batch and the rows disappear.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run SQL on a connection the caller supplies and keeps ownership of. They
- * build file connection strings, execute statements that return nothing, read every result row
- * into a list of column-name-to-value dictionaries, and create typed parameters. Each command is
- * created and disposed within a single call.
+ * build file connection strings, execute statements that return nothing, run one statement for
+ * many rows in a single transaction, read result rows into column-name-to-value dictionaries,
+ * either all at once or one at a time, and create typed parameters. Each command is created and
+ * disposed within a single call, or within a single enumeration when rows are streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads every result row before returning. StreamRows hands out the same rows one at a time.
+    /// </summary>
     public static List<IDictionary<string, object>> QueryRows(DbConnection connection, string query, params DbParameter[] parameters)
     {
-        var results = new List<IDictionary<string, object>>();
-
+        // Returns an empty list, never null, when no rows match.
+        return new List<IDictionary<string, object>>(StreamRows(connection, query, parameters));
+    }
+
+    /// <summary>
+    /// Hands out the result rows one at a time. The query runs when enumeration starts, and again
+    /// for each new enumeration. The connection must stay open until the enumeration ends.
+    /// </summary>
+    public static IEnumerable<IDictionary<string, object>> StreamRows(DbConnection connection, string query, params DbParameter[] parameters)
+    {
         using (var command = connection.CreateCommand())
         {
             command.CommandText = query;
@@ -76,14 +88,66 @@
                         row[fieldName] = value;
                     }
 
-                    // ...and add each complete row to row-list
-                    results.Add(row);
+                    // ...and hand over each complete row before reading the next one
+                    yield return row;
                 }
             }
         }
-
-        // Returns an empty list, never null, when no rows match.
-        return results;
+    }
+
+    /// <summary>
+    /// Runs one statement once per row inside its own transaction, so either every row is applied
+    /// or none is. Returns the total number of rows affected.
+    /// </summary>
+    public static int ExecuteBatch(DbConnection connection, string query, IEnumerable<IDictionary<string, object>> rows)
+    {
+        using (var transaction = connection.BeginTransaction())
+        {
+            var affected = ExecuteBatch(connection, transaction, query, rows);
+
+            // Not reached when a row fails; disposing the transaction then rolls it back.
+            transaction.Commit();
+            return affected;
+        }
+    }
+
+    /// <summary>
+    /// Runs one statement once per row inside a transaction that the caller began and must end.
+    /// The row keys are bare parameter names, and every row must have the same ones.
+    /// </summary>
+    public static int ExecuteBatch(DbConnection connection, DbTransaction transaction, string query, IEnumerable<IDictionary<string, object>> rows)
+    {
+        var affected = 0;
+
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = query;
+            command.Transaction = transaction;
+
+            Dictionary<string, DbParameter> parameters = null;
+            foreach (var row in rows)
+            {
+                if (parameters == null)
+                {
+                    // The first row settles the parameter names for the whole batch.
+                    parameters = new Dictionary<string, DbParameter>(row.Count);
+                    foreach (var column in row)
+                    {
+                        var parameter = CreateParameter(column.Key, column.Value);
+                        command.Parameters.Add(parameter);
+                        parameters.Add(column.Key, parameter);
+                    }
+                }
+                else
+                {
+                    RebindRow(parameters, row);
+                }
+
+                affected += command.ExecuteNonQuery();
+            }
+        }
+
+        return affected;
     }
 
     public static DbParameter CreateParameter(string parameterName, object parameterValue)
@@ -102,7 +166,17 @@
 
         // The prefix is added here, so callers pass the bare name, for example "id".
         parameter.ParameterName = SQLiteStatements.ParameterPrefix + parameterName;
-
+        SetParameterValue(parameter, parameterValue);
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// Sets the value together with the DbType that suits it, so a reused parameter never keeps
+    /// the type of an earlier value.
+    /// </summary>
+    private static void SetParameterValue(DbParameter parameter, object parameterValue)
+    {
         if (parameterValue == null)
         {
             // A null value keeps a null Value with DbType.Object.
@@ -148,7 +222,21 @@
             parameter.DbType = DbType.Object;
             parameter.Value = parameterValue;
         }
-
-        return parameter;
+    }
+
+    private static void RebindRow(Dictionary<string, DbParameter> parameters, IDictionary<string, object> row)
+    {
+        // A column missing from this row would silently keep the value of the row before it.
+        if (row.Count != parameters.Count)
+            throw new ArgumentException("Every row of a batch must have the same columns.");
+
+        foreach (var column in row)
+        {
+            DbParameter parameter;
+            if (!parameters.TryGetValue(column.Key, out parameter))
+                throw new ArgumentException("Every row of a batch must have the same columns.");
+
+            SetParameterValue(parameter, column.Value);
+        }
     }
 }
